The notice popup can run the wrong callback. Dismissing it with the Android back key records no choice, so a Yes/No notice may run its Yes action, and a second button pressed during the close animation replaces the first. The callback is also looked up only after closing, when another notice may already be stored.

The back key should count as No on a Yes/No notice and as OK on a single-button one. The first answer should stand, silently ignoring presses while closing, and run the callback the notice held at that press. Closing without any answer should run nothing.

The popup's whole purpose is to turn one user decision into one callback, and the present lines do that only when the user presses exactly one button. The decision lives in m_selectType, which each click handler writes just before Close. OnCompleteCloseAniamtion then switches on that field and calls the matching action. Every other way of closing reaches the same switch with whatever value the field happens to hold.

The back key is the clearest case. AndroidBackKey returns unless popupState is OPEN_COMPLETE and then hands over to the base, and its own comment admits that m_selectType is not set. I infer that the base closes the popup, since that is what a back key normally does to a popup. The switch therefore acts on a choice nobody made.

What that choice is depends on history. SELECT_BUTTON_TYPE starts with YES, so an instance where nothing has been pressed has m_selectType equal to YES. Take a Yes/No notice whose actionYes overwrites a save. The user backs out, the close finishes, the switch enters the YES case, actionYes is not null, and it runs. Backing out has confirmed the question. If the instance is reused after an earlier No, the value is NO instead, so the same key gives different results.

The second gap is in the click handlers. None of them checks whether an answer already exists. If the user presses Yes and then touches No while the popup animates away, OnClickNO plays its sound, overwrites YES with NO and calls Close again. When the animation ends, actionNo runs although Yes was pressed first and had already started the close.

The third gap is timing. The handler stores only which button was pressed, and the action itself is read from the DataManager notice after the animation. That notice is shared data. If other code stores a new notice while this popup is closing, the old Yes is matched with the new notice's actionYes, which belongs to a question the user has not seen.

All three come from the same cause: there is no explicit idea of an answer. I want the answer to be a value that can be absent, that is fixed at the press, and that carries its callback with it. So I put NONE at the head of the enum, which makes it the default of a fresh instance too, and I add m_selectAction beside m_selectType. SetAnswer writes both together, so they cannot drift apart.

Merely assigning NO in AndroidBackKey would be smaller, but it would leave a popup closed by any other route with a leftover value, and the overwriting and the late lookup would remain. Copying all three actions when the popup is enabled is another option. I prefer the press, because a caller that fills in an action after opening works today and would silently lose it under a copy made in OnEnable.

For the back key I choose the answer from the button on display: NO when m_btnNo is active, OK when m_btnOK is active. That ties the key to what the user sees rather than to the type currently stored. The comment in SetData says that a type other than YES_NO or OK hides all three buttons. In that case neither branch applies, the answer stays NONE, and the popup closes without a callback.

Counting back as OK on a single-button notice is a deliberate change in result. Today a fresh instance would look at actionYes there, which an OK notice probably does not have, so its actionOK is skipped. A notice with one button offers only acknowledgement, and whatever should follow it ought to follow however the user acknowledges it. The existing OPEN_COMPLETE check stays in front, so presses at other times are still ignored.

The rule for ignoring a second press needs care. A plain test that an answer exists could trap the user: if Close does nothing during the opening animation, which still has to be checked in the base, an early press would lock the popup for good. So Answer returns only when an answer exists and popupState is not OPEN_COMPLETE. An early press is still accepted as now, and a press on a fully open popup is always accepted. With Yes followed by No during closing, m_selectType is YES, the state has presumably left OPEN_COMPLETE, and the No press returns before the sound, the assignment and Close.

The three handlers then differ only in their answer and their sound, so each becomes one call to Answer. I keep the sounds as they are, including the CANCEL sound for the OK button. It looks a little odd, but it is audible behaviour with no bearing on which callback runs.

The end of the close needs an order that survives whatever the base does. The base handling may disable the object, and the callback itself may open this same popup again. I therefore move m_selectAction into a local and reset the answer to NONE before calling the base, then invoke the local afterwards. The callback still runs after the base close handling, as now, and nothing touches the fields after it, so an answer state set up by a reopening is not wiped. OnEnable resets the answer as well, in case an instance was disabled without completing its close.

GetAction converts the notice's delegate to UnityAction, and the file already imports UnityEngine.Events. Creating a delegate from a null one throws, so each action is checked first and a missing one gives null, which means the popup just closes as today. One limit remains: if the stored notice is replaced while the popup is open and unanswered, the press reads the replacement. That is also so today, and settling it would mean deciding whether callers may fill in actions late.

Callers need no change: the settings scene opens the popup through OpenPopup with 0.7f, and the existing tests read the text of m_textExplain, none of which depends on the answer. New tests should pin down that back on a fresh Yes/No notice runs actionNo and never actionYes, and that back on an OK notice runs actionOK once. They should also press Yes then No during closing and expect only actionYes, replace the notice after a press and expect the earlier callback, and close without any answer and expect none.

@@ -1,8 +1,9 @@
 /*
  * General notice popup driven by the notice entry in DataManager. It shows either Yes and No or a
  * single OK button, depending on the notice type, displays the message, and keeps the button
- * labels translated while open. The pressed button is stored in m_selectType, and the matching
- * callback from the notice data runs only after the close animation has finished.
+ * labels translated while open. The answer and its callback are fixed when a button or the back
+ * key is pressed, and the callback runs only after the close animation has finished. A popup that
+ * closes without an answer runs no callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,23 +23,40 @@
     
     enum SELECT_BUTTON_TYPE
     {
+        // No answer yet. It comes first so that it is also the value of a fresh popup.
+        NONE,
         YES,
         NO,
         OK,
     }
 
     /// <summary>
-    /// Read in OnCompleteCloseAniamtion; each click handler sets it just before calling Close.
+    /// The current answer. Written only by SetAnswer, together with m_selectAction.
     /// </summary>
     SELECT_BUTTON_TYPE m_selectType;
 
+    /// <summary>
+    /// Callback of the answer, taken from the notice at the press. Null when there is none to run.
+    /// </summary>
+    UnityAction m_selectAction;
+
     public override void AndroidBackKey()
     {
-        // Presses before OPEN_COMPLETE are ignored; later ones go to the base behaviour without
-        // setting m_selectType.
+        // Presses outside OPEN_COMPLETE are ignored; the others answer the notice and then go to
+        // the base behaviour.
         if(popupState != POPUP_ANIMATION_STATE.OPEN_COMPLETE)
         {
             return;
+        }
+
+        // Back declines a question and acknowledges a single-button notice.
+        if(m_btnNo.gameObject.activeSelf)
+        {
+            SetAnswer(SELECT_BUTTON_TYPE.NO);
+        }
+        else if(m_btnOK.gameObject.activeSelf)
+        {
+            SetAnswer(SELECT_BUTTON_TYPE.OK);
         }
 
         base.AndroidBackKey();
@@ -57,6 +75,8 @@
         
         SetTranslate();
         SetData();
+        // An answer left from an earlier opening must not count for this one.
+        SetAnswer(SELECT_BUTTON_TYPE.NONE);
         base.OnEnable();
     }
 
@@ -73,31 +93,18 @@
 
     protected override void OnCompleteCloseAniamtion()
     {
+        // The answer is taken out first, because the callback may open this popup again and the
+        // fields then belong to the next notice.
+        UnityAction action = m_selectAction;
+        SetAnswer(SELECT_BUTTON_TYPE.NONE);
+
         base.OnCompleteCloseAniamtion();
-        // The callback runs after the base close handling. Each action is null-checked, so a
-        // notice that has no action for the pressed button simply closes.
-        switch(m_selectType)
+        // The callback runs after the base close handling. Without an answer, or without an action
+        // for it, the popup simply closes.
+        if(action != null)
         {
-            case SELECT_BUTTON_TYPE.YES:
-                if(Singleton<DataManager>.Instance.notice.actionYes != null)
-                {
-                    Singleton<DataManager>.Instance.notice.actionYes();
-                }
-                break;
-            case SELECT_BUTTON_TYPE.NO:
-                if(Singleton<DataManager>.Instance.notice.actionNo != null)
-                {
-                    Singleton<DataManager>.Instance.notice.actionNo();
-                }
-                break;
-            case SELECT_BUTTON_TYPE.OK:
-                if(Singleton<DataManager>.Instance.notice.actionOK != null)
-                {
-                    Singleton<DataManager>.Instance.notice.actionOK();
-                }
-                break;
+            action();
         }
-
     }
 
     protected override void AddButtonEvent()
@@ -118,23 +125,53 @@
 
     void OnClickYes()
     {
-        SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
-        m_selectType = SELECT_BUTTON_TYPE.YES;
-        Close();
+        Answer(SELECT_BUTTON_TYPE.YES, SoundManager.SOUND_UI_TYPE.OK);
     }
 
     void OnClickNO()
     {
-        SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.CANCEL);
-        m_selectType = SELECT_BUTTON_TYPE.NO;
-        Close();
+        Answer(SELECT_BUTTON_TYPE.NO, SoundManager.SOUND_UI_TYPE.CANCEL);
     }
 
     void OnClickOK()
     {
-        SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.CANCEL);
-        m_selectType = SELECT_BUTTON_TYPE.OK;
+        Answer(SELECT_BUTTON_TYPE.OK, SoundManager.SOUND_UI_TYPE.CANCEL);
+    }
+
+    void Answer(SELECT_BUTTON_TYPE type, SoundManager.SOUND_UI_TYPE sound)
+    {
+        // The first answer stands while the popup closes. In OPEN_COMPLETE a press is always
+        // taken, so an early press that did not close the popup cannot lock it.
+        if(m_selectType != SELECT_BUTTON_TYPE.NONE && popupState != POPUP_ANIMATION_STATE.OPEN_COMPLETE)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlayUISound(sound);
+        SetAnswer(type);
         Close();
+    }
+
+    void SetAnswer(SELECT_BUTTON_TYPE type)
+    {
+        m_selectType = type;
+        m_selectAction = GetAction(type);
+    }
+
+    UnityAction GetAction(SELECT_BUTTON_TYPE type)
+    {
+        var notice = Singleton<DataManager>.Instance.notice;
+        switch(type)
+        {
+            case SELECT_BUTTON_TYPE.YES:
+                return notice.actionYes != null ? new UnityAction(notice.actionYes) : null;
+            case SELECT_BUTTON_TYPE.NO:
+                return notice.actionNo != null ? new UnityAction(notice.actionNo) : null;
+            case SELECT_BUTTON_TYPE.OK:
+                return notice.actionOK != null ? new UnityAction(notice.actionOK) : null;
+            default:
+                return null;
+        }
     }
 
     void SetData()
